DaBll repeats itself. It has two routes to a connection string: the default one is kept in a static, a named one is looked up per instance. One comment has to explain both. The owner condition spells the OwnerId and IsDel property names as bare strings, so renaming either property leaves it silently stale. The owner rule is also explained in several places.

Give it one route to a connection and tie the condition to the entity's properties, with each explanation beside the member it concerns. The default connection string may now be looked up per instance. Queries and constructors otherwise behave as today.

DaBll reaches its base class by two routes that do nearly the same thing. The parameterless constructor passes DBType and the static ConnStr, which holds Configurations.GetConnectString("TestMySql"). The other constructor passes DBType and Configurations.GetConnectString(connName). Both therefore hand over the same database type and the result of the same lookup. The only differences are the name and the moment the lookup happens.

That difference in timing is what makes the comment above the statics awkward. It says that both statics are read once, and then goes on to describe the named-connection constructor, which sits further down and uses only one of them. Someone who opens the class at the constructor finds no hint there that an unknown name goes unnoticed until the first database call.

The simplest cure is to let the parameterless constructor call the named one with "TestMySql". Then there is a single expression that turns a name into a connection string, and ConnStr has no remaining purpose. ConnStr carries no access modifier, so it is private to the class and no other class can be reading it. DBType stays a static, because it really is one value for every instance and there is no second way of obtaining it.

I consider going the other way, keeping ConnStr and having both constructors feed a helper, but that keeps the two routes and adds a third member to explain. A constant for the default name does not earn its place either, since the name would be used exactly once, in the constructor that defines what the default is.

One thing does change and I want it stated openly: the default string is no longer fixed when the class is first used, but looked up each time an instance is built. With an unchanging configuration the result is the same string. If something altered the configured value between two constructions, the later instance would now pick up the new value, just as a named one already does. The cost is a configuration lookup per construction, which should be negligible in tests.

For concrete values, new DaBll() today passes DBType and the stored result of looking up "TestMySql"; afterwards it goes through the named constructor with connName equal to "TestMySql" and passes DBType and a fresh result of that same lookup. new DaBll("NoSuchConnection") follows exactly the expression it follows today, so the MySQL test that expects a FrameworkException from GetRecordCount on such an instance should see the same failure at the same point.

The second weakness is in SearchHandle. It builds its bracketed condition from the literals "OwnerId" and "IsDel", which are the names of two properties on DaItem. If someone renames either property, the compiler says nothing about the literal, and the mistake probably surfaces only as a failing query or a wrong row count, some distance from its cause. Taking the names with nameof makes a forgotten rename a compile error, and a rename done by tooling carries through.

The generated condition does not move. With OwnerId set to "a", the present code calls BracketLeft("OwnerId").Equal("a"), then Or("IsDel").Equal(true), then BracketRight(). Since nameof(DaItem.OwnerId) is the compile-time constant "OwnerId" and nameof(DaItem.IsDel) is "IsDel", the new lines make the same calls with the same arguments in the same order. The prefix DaItem also keeps the property name clearly apart from the field called OwnerId on DaBll, whose value is what goes into Equal.

I am tempted to fold the three statements on wh into one chain, but I leave them as they are. The second and third statements start again from wh, and whether the object that Equal returns after AddGroup is interchangeable with wh depends on the framework's search type, which would have to be checked first. Saving two lines is not worth that doubt. The guard also stays: a null search or a null OwnerId still returns before anything is added.

SearchHandle is generic over TModel, so naming DaItem inside it could look too narrow. The condition is no more general today, though: it only makes sense for a model that has both of those names, and DaItem is where they are declared. Making this explicit describes the existing limit without adding one. Short pointers on the two properties tell anyone editing the entity that the owner condition depends on them, and send them to DaBll.OwnerId for the rule itself.

The explanations then need to settle in one place each. The worked example with banana, cherry and elder moves from the body of SearchHandle to the OwnerId field, because setting that field is what a test author does to get the effect. The remarks on per-instance lookup and late failure move to the constructor that behaves that way. The header at the top no longer retells where the settings come from or how the narrowing works; it says what DaBll is for and refers to the class's own comments.

No new test seems necessary, because nothing a query returns is meant to differ. What the tests should keep pinning down is that a default instance reaches the test database, that an unknown connection name fails on the first call with a FrameworkException, and that an instance with OwnerId "a" still sees its own rows together with deleted ones. The new DaBll { OwnerId = "a" } form used by the tests still compiles, since the parameterless constructor and the public field both remain.

@@ -1,8 +1,8 @@
 /*
  * Entities and a business object for the data-access tests. DaItem and DaTag map to tables the
- * tests create, and Proc_DaItemCount binds a stored procedure's input and output. DaBll reads the
- * database type and connection string from the app config and, through SearchHandle, narrows
- * queries to one owner.
+ * tests create, and Proc_DaItemCount binds a stored procedure's input and output. DaBll is the
+ * business object the tests query through; its own comments say where its settings come from and
+ * how OwnerId narrows a search.
  */
 using SelvaZa.Framework.Common;
 using SelvaZa.Framework.Common.EntityTableAttribute;
@@ -24,7 +24,13 @@
         public string Name { get; set; }
         public int Qty { get; set; }
         public decimal Price { get; set; }
+        /// <summary>
+        /// Part of the owner condition, see <see cref="DaBll.OwnerId"/>.
+        /// </summary>
         public bool IsDel { get; set; }
+        /// <summary>
+        /// Part of the owner condition, see <see cref="DaBll.OwnerId"/>.
+        /// </summary>
         public string OwnerId { get; set; }
     }
 
@@ -75,29 +81,34 @@
     public class DaBll : BLLBase
     {
         /// <summary>
-        /// Both statics are read once, when DaBll is first used. The named-connection constructor
-        /// looks its string up per instance, and an unknown name only fails on the first database
-        /// call.
+        /// Read once, when DaBll is first used; every instance gets the same type.
         /// </summary>
         static DatabaseTypeEnum DBType = ConvertData.StringToEnum<DatabaseTypeEnum>(Configurations.GetAppSettings("TestDatabaseType"));
-        static string ConnStr = Configurations.GetConnectString("TestMySql");
 
         /// <summary>
         /// 不为空时,查询只看该所属的记录与已删除的记录
+        /// Example: with OwnerId "a", cherry marked deleted and a search of Qty>=4, the condition
+        /// added by SearchHandle keeps banana, cherry and elder, three rows in all. Nothing is
+        /// added to a null search.
         /// </summary>
         public string OwnerId;
 
-        public DaBll() : base(DBType, ConnStr) { }
+        /// <summary>
+        /// Uses the TestMySql connection, looked up like any other named one.
+        /// </summary>
+        public DaBll() : this("TestMySql") { }
 
+        /// <summary>
+        /// Looks the connection string up for each instance. An unknown name is not reported here;
+        /// it only fails on the first database call.
+        /// </summary>
         public DaBll(string connName) : base(DBType, Configurations.GetConnectString(connName)) { }
 
         public override void SearchHandle<TModel>(ref ISearch wh)
         {
-            // Example: with OwnerId "a", cherry marked deleted and a search of Qty>=4, the added
-            // pair keeps banana, cherry and elder, three rows in all.
             if (wh == null || OwnerId == null) return;
-            wh.AddGroup().And().BracketLeft("OwnerId").Equal(OwnerId);
-            wh.Or("IsDel").Equal(true);
+            wh.AddGroup().And().BracketLeft(nameof(DaItem.OwnerId)).Equal(OwnerId);
+            wh.Or(nameof(DaItem.IsDel)).Equal(true);
             wh.BracketRight();
         }
     }
